The arcade intro screen works out which weapon icons each player gets while it is painting them. The same split between character groups is spelled out three separate times, every magic type appears in two branches, and the level being introduced is looked up again for nearly every value. Adding a magic type or a character means finding and matching several distant branches, and a miss silently drops an icon. We want one clear place that says what a level gives a player, separate from how it is drawn. The screen must look exactly as it does today.

The weapon part of Draw does two jobs at once. For each player it walks five fixed slots, and inside that walk it decides whether the slot is used, which item belongs there, where the icon goes, and then paints it. The placement is a few lines of trigonometry. The decision is a nest of switches several times that length, so the simple part is hard to see and the rules are hard to check.

The rules themselves are small. The first two slots are the level's own arcadeWeapon entries for the player. A gun mode other than None adds Uzi or GunArm, the Shotty mode adds Shotty or ShottyArm on top of that, and a magic type adds one magic icon. HARGREAVES, LOїC and DISHWASHER always take one side of each pair, while WELNOVO and MARA always take the other.

The present code writes that character split out three times, once each for the gun, the shotgun and the magic slot. The magic slot then repeats its four-way switch inside both halves, which makes eight draw calls that differ only in the item name. Altogether there are thirteen calls to DrawWeapon in the loop, and all of them pass the same position, alpha and frame.

The cost shows up when something is added. A new magic type needs a case in two places, and a new character needs a case in three. Nothing complains if one is missed: the inner switch falls through, weaponIndex still goes up, and the player simply sees no icon. That is a poor way for a screen whose purpose is to announce the loadout to fail.

The level lookup has the same flavour. Draw picks a track and then indexes levels by track and currentLevel thirteen times, ten of them in the weapon loop and three more for the name, the description and the special rule. I would rather settle which level is being introduced once, at the top of the drawing, and read plain members from it afterwards. GetCurrentLevel takes over the choice between the dish-challenge list and the arcade list.

For the loadout I want the decision finished before any placing starts. FillLoadout takes the level and a player number and produces an ordered list of items. The loop then runs over that list, and its index is the position on the arc. That removes weaponIndex altogether, since the list position already counts only what is there.

The character split goes into PickForCharacter, which receives both members of a pair and returns the right one. GetMagicItem maps each magic type to its pair and lets PickForCharacter choose. A new magic type then becomes one case with both of its items side by side, and a new character becomes one case label in one switch. I considered a dictionary keyed by magic type, but the file already speaks in switches and four entries do not justify another structure.

Unlisted values need care. Today an unlisted character in a level with a gun mode gets no gun icon, yet weaponIndex still advances, which looks as if it could leave a hole in the arc. It never does so visibly: everything after the two arcadeWeapon slots depends on the character, so nothing further is drawn for that player. An unlisted magic type only touches the last slot. PickForCharacter and GetMagicItem can therefore return None in those cases, and AddIcon can leave None out of the list, without moving any icon that appears today.

A concrete case makes the equivalence easy to check. Take a HARGREAVES player in a level whose first arcadeWeapon is set and whose second is None, with gun mode Shotty and Holy magic. The present loop draws the weapon at index 0, skips the second slot, then draws Uzi at 1, Shotty at 2 and HolyDishMagic at 3. Their base angles are 4.14, 3.14, 2.14 and 1.14 before the wobble. The new list holds those same four items in that order, and subtracting b from tgtAngle gives the same four angles. The wobble uses the same number too, so even the motion matches.

For a MARA player in the same level, with the same weapon entries, the list becomes the weapon, GunArm, ShottyArm and HolyBloodMagic, again what the present branches draw. With an unlisted character, the present code draws the weapon at 4.14 and moves weaponIndex on to 4 with nothing more on screen; the new list has a single entry, drawn at 4.14. A level with no weapons, no gun mode and no magic yields an empty list, and the loop body never runs.

Draw runs every frame while the screen is up, and it takes a threedee value, so it probably runs more than once per frame in stereo mode. Building a fresh list for every player on every call would create steady garbage in a game loop. I keep one list as a field, clear it at the start of FillLoadout and refill it. Its capacity of five covers the largest possible loadout, so it never grows. Computing the list once in Init would be cheaper still, but it would tie the icons to the level chosen at that moment, and I would have to check that the level is always set before Init runs. Refilling keeps today's behaviour of reading the current level whenever the screen is drawn.

One detail I keep on purpose is when arcadePlayer is read. Today it is consulted only when a gun mode or a magic type is present. FillLoadout reads it inside those same conditions rather than once at the top, so a level with neither never touches it. I cannot rule out from these lines that some levels leave it unfilled, and there is no gain in finding out the hard way.

Nothing changes for the rest of the program. The HUD creates the screen with no arguments, calls Update while active is set, passes its sprite batch and threedee value to Draw, and asks IsActive; all of that keeps its shape. The new members are private. The Level type for the local variable is my inference from the nested enums such as Level.GunMode and Level.ArcadeSpecial that these members are already compared with or assigned to, and the compiler will confirm it at once.

A test should pin down the order and content of the list, because that is where the rules now live. FillLoadout depends only on the level and player number handed to it, so it needs no graphics device, though being private it would have to be reached by reflection or opened up to a test project. The useful cases are both character groups against all four magic types, Shotty mode giving both guns, any other active mode giving only the first, a None weapon closing up the arc, and two calls in a row for different players leaving nothing over from the first. A look at the screen for one and two players then covers the placement.

@@ -5,9 +5,11 @@
  * drives the animation. When a host starts the exit it also tells the network session to start the
  * arcade. A client cannot start the exit itself and waits for GetHostArcadeGoSignal instead. Draw
  * renders the background, portraits, the level's weapon loadout, the level text and any
- * special-rule box, all faded by one shared alpha.
+ * special-rule box, all faded by one shared alpha. FillLoadout decides which icons a player gets;
+ * Draw only places them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using IxdaRo.hud;
@@ -36,6 +38,11 @@
 		/// Animation phase for the spinning tiles and the weapon wobble. Init does not reset it.
 		/// </summary>
 		float frame;
+		/// <summary>
+		/// Icons of the player being drawn, in arc order. FillLoadout refills it for each player, so
+		/// drawing allocates nothing per frame.
+		/// </summary>
+		List<InvCatalog.InvItemName> loadout = new List<InvCatalog.InvItemName>(5);
 
 		/// <summary>
 		/// Call before each showing: it restarts the fade-in and clears any pending exit.
@@ -108,6 +115,80 @@
 		}
 
 		/// <summary>
+		/// The level being introduced: currentLevel indexes the dish-challenge list in that mode and
+		/// the arcade list otherwise.
+		/// </summary>
+		private static Level GetCurrentLevel() {
+			int track = LevelManager.ARCADE;
+			if (Game1.arcade.arcadeMode == Arcade.ArcadeMode.DishChallenge)
+				track = LevelManager.DISH_CHALLENGE;
+			return Game1.levelMgr.levels[track][Game1.levelMgr.currentLevel];
+		}
+
+		/// <summary>
+		/// The one place that splits the characters into two gear groups. An unlisted character gets
+		/// None.
+		/// </summary>
+		private static InvCatalog.InvItemName PickForCharacter(int character,
+			InvCatalog.InvItemName dishItem, InvCatalog.InvItemName bloodItem) {
+
+			switch (character) {
+				case Arcade.ARCADE_PLAYER_HARGREAVES:
+				case Arcade.ARCADE_PLAYER_LOїC:
+				case Arcade.ARCADE_PLAYER_DISHWASHER: return dishItem;
+				case Arcade.ARCADE_PLAYER_WELNOVO:
+				case Arcade.ARCADE_PLAYER_MARA: return bloodItem;
+			}
+			return InvCatalog.InvItemName.None;
+		}
+
+		private static InvCatalog.InvItemName GetMagicItem(Level.ArcadeMagic magic, int character) {
+
+			switch (magic) {
+				case Level.ArcadeMagic.Electric: return PickForCharacter(character,
+					InvCatalog.InvItemName.ElectricDishMagic,
+					InvCatalog.InvItemName.ElectricBloodMagic);
+				case Level.ArcadeMagic.Steel: return PickForCharacter(character,
+					InvCatalog.InvItemName.SteelDishMagic,
+					InvCatalog.InvItemName.SteelBloodMagic);
+				case Level.ArcadeMagic.Devouring: return PickForCharacter(character,
+					InvCatalog.InvItemName.DevouringDishMagic,
+					InvCatalog.InvItemName.DevouringBloodMagic);
+				case Level.ArcadeMagic.Holy: return PickForCharacter(character,
+					InvCatalog.InvItemName.HolyDishMagic,
+					InvCatalog.InvItemName.HolyBloodMagic);
+			}
+			return InvCatalog.InvItemName.None;
+		}
+
+		private void AddIcon(InvCatalog.InvItemName name) {
+			if (name != InvCatalog.InvItemName.None) this.loadout.Add(name);
+		}
+
+		/// <summary>
+		/// Lists what the level gives a player: its two arcade weapons, then the guns, then the
+		/// magic. The character comes from the level's arcadePlayer entry, whereas the portraits
+		/// follow Game1.arcade.player.
+		/// </summary>
+		private void FillLoadout(Level level, int player) {
+
+			this.loadout.Clear();
+
+			for (int b=0; b<2; b++) this.AddIcon(level.arcadeWeapon[player, b]);
+
+			// Any gun mode gives the first gun; Shotty mode adds the second one to it.
+			if (level.gunMode != Level.GunMode.None) this.AddIcon(PickForCharacter(
+				level.arcadePlayer[player],
+				InvCatalog.InvItemName.Uzi, InvCatalog.InvItemName.GunArm));
+			if (level.gunMode == Level.GunMode.Shotty) this.AddIcon(PickForCharacter(
+				level.arcadePlayer[player],
+				InvCatalog.InvItemName.Shotty, InvCatalog.InvItemName.ShottyArm));
+
+			if (level.magic != Level.ArcadeMagic.None) this.AddIcon(GetMagicItem(
+				level.magic, level.arcadePlayer[player]));
+		}
+
+		/// <summary>
 		/// Closes the batch with sprite.End after SpriteTools.BeginAlpha.
 		/// </summary>
 		public void Draw(SpriteBatch sprite, int threedee) {
@@ -135,11 +216,7 @@
 				(int)ScrollManager.screenSize.Y),
 				new Color(0.1f, 0.1f, 0.1f, alpha));
 
-			// Every level lookup below reads from the dish-challenge list in that mode and from
-			// the arcade list otherwise, indexed by currentLevel.
-			int track = LevelManager.ARCADE;
-			if (Game1.arcade.arcadeMode == Arcade.ArcadeMode.DishChallenge)
-				track = LevelManager.DISH_CHALLENGE;
+			Level level = GetCurrentLevel();
 
 			// Character portraits
 			for (int a=0; a<Game1.arcade.players; a++) {
@@ -196,169 +273,32 @@
 					ScrollManager.screenSize.X/4 + ScrollManager.screenSize.X/2*a,
 					ScrollManager.screenSize.Y *0.55f);
 
-				// Counts only the slots actually shown, so icons pack along the arc with no gaps
-				// for skipped slots.
-				int weaponIndex = 0;
-
-				for (int b=0; b<5; b++) {
+				// The list holds only icons to show, so they pack along the arc with no gaps.
+				this.FillLoadout(level, a);
+
+				for (int b=0; b<this.loadout.Count; b++) {
 
 					float tgtAngle = 4.14f;
 
 					// Each shown icon sits one radian further back from 4.14, plus a wobble of up
 					// to 0.1 radian. For example, the second icon sits near 3.14 radians, 160
 					// pixels from center.
-					float angle = tgtAngle - weaponIndex;
-					angle += (float)Math.Cos(this.frame + a + weaponIndex)*0.1f;
+					float angle = tgtAngle - b;
+					angle += (float)Math.Cos(this.frame + a + b)*0.1f;
 
 					Vector2 pos = new Vector2(
 						(float)Math.Cos(angle), (float)Math.Sin(angle))*160f;
 					// Mirrors player 1's arc so both arcs open away from the screen middle.
 					if (a == 1) pos.X = -pos.X;
 
-					// Slots 0 and 1 show the level's two arcade weapons for this player; None
-					// leaves the slot empty.
-					if (b < 2) {
-						if (Game1.levelMgr.levels[track]
-							[Game1.levelMgr.currentLevel].arcadeWeapon[a, b] != InvCatalog.InvItemName.None) {
-
-							this.DrawWeapon(sprite, Game1.levelMgr.levels[track]
-								[Game1.levelMgr.currentLevel].arcadeWeapon[a, b],
-								center +pos + parallax*0.9f, alpha, this.frame);
-							weaponIndex++;
-						}
-					}
-					else switch (b) {
-						case 2: 
-							// Slot 2 shows Uzi or GunArm, chosen by character, whenever the level
-							// has any gun mode; weaponIndex advances whenever the gun mode is not
-							// None.
-							if (Game1.levelMgr.levels[track]
-								[Game1.levelMgr.currentLevel].gunMode == Level.GunMode.None) break;
-
-							// Weapon icons follow the level's arcadePlayer entry, whereas the
-							// portraits follow Game1.arcade.player.
-							switch (Game1.levelMgr.levels[track]
-								[Game1.levelMgr.currentLevel].arcadePlayer[a]) {
-									case Arcade.ARCADE_PLAYER_HARGREAVES:
-									case Arcade.ARCADE_PLAYER_LOїC:
-									case Arcade.ARCADE_PLAYER_DISHWASHER: this.DrawWeapon(sprite,
-										InvCatalog.InvItemName.Uzi, center +pos + parallax*0.9f,
-										alpha, this.frame);
-										break;
-									case Arcade.ARCADE_PLAYER_WELNOVO:
-									case Arcade.ARCADE_PLAYER_MARA: this.DrawWeapon(sprite,
-										InvCatalog.InvItemName.GunArm, center +pos + parallax*0.9f,
-										alpha, this.frame);
-										break;
-							}
-							weaponIndex++;
-							break;
-
-						case 3: 
-							// Slot 3 appears only in Shotty gun mode, as Shotty or ShottyArm.
-							if (Game1.levelMgr.levels[track]
-								[Game1.levelMgr.currentLevel].gunMode != Level.GunMode.Shotty)
-								break;
-
-							switch (Game1.levelMgr.levels[track]
-								[Game1.levelMgr.currentLevel].arcadePlayer[a]) {
-									case Arcade.ARCADE_PLAYER_HARGREAVES:
-									case Arcade.ARCADE_PLAYER_LOїC:
-									case Arcade.ARCADE_PLAYER_DISHWASHER: this.DrawWeapon(sprite,
-										InvCatalog.InvItemName.Shotty, center +pos + parallax*0.9f,
-										alpha, this.frame);
-										break;
-									case Arcade.ARCADE_PLAYER_WELNOVO:
-									case Arcade.ARCADE_PLAYER_MARA: this.DrawWeapon(sprite,
-										InvCatalog.InvItemName.ShottyArm, center +pos + parallax*0.9f,
-										alpha, this.frame);
-										break;
-							}
-							weaponIndex++;
-							break;
-
-						case 4: 
-							// Slot 4 shows the level's magic type: BloodMagic icons for WELNOVO
-							// and MARA, DishMagic icons for the other three characters.
-							if (Game1.levelMgr.levels[track]
-								[Game1.levelMgr.currentLevel].magic
-								== Level.ArcadeMagic.None) break;
-
-							switch (Game1.levelMgr.levels[track]
-								[Game1.levelMgr.currentLevel].arcadePlayer[a]) {
-									case Arcade.ARCADE_PLAYER_WELNOVO:
-									case Arcade.ARCADE_PLAYER_MARA:
-									switch (Game1.levelMgr.levels[track]
-										[Game1.levelMgr.currentLevel].magic) {
-											case Level.ArcadeMagic.Electric:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.ElectricBloodMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-											case Level.ArcadeMagic.Steel:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.SteelBloodMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-											case Level.ArcadeMagic.Devouring:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.DevouringBloodMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-											case Level.ArcadeMagic.Holy:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.HolyBloodMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-									}
-									break;
-
-									case Arcade.ARCADE_PLAYER_HARGREAVES:
-									case Arcade.ARCADE_PLAYER_LOїC:
-									case Arcade.ARCADE_PLAYER_DISHWASHER:
-									switch (Game1.levelMgr.levels[track]
-										[Game1.levelMgr.currentLevel].magic) {
-											case Level.ArcadeMagic.Electric:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.ElectricDishMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-											case Level.ArcadeMagic.Steel:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.SteelDishMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-											case Level.ArcadeMagic.Devouring:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.DevouringDishMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-											case Level.ArcadeMagic.Holy:
-												this.DrawWeapon(sprite,
-													InvCatalog.InvItemName.HolyDishMagic,
-													center +pos + parallax*0.9f,
-													alpha, this.frame);
-												break;
-									}
-									break;
-							}
-							weaponIndex++;
-							break;
-					}
+					this.DrawWeapon(sprite, this.loadout[b],
+						center +pos + parallax*0.9f, alpha, this.frame);
 				}
 			}
 
 			// Text
 			Text.DrawJText(sprite, new Vector2(ScrollManager.screenSize.X/2,
-				100) + parallax, Game1.levelMgr.levels[track][
-				Game1.levelMgr.currentLevel].nameStr, new Color(1, 1, 1, alpha),
+				100) + parallax, level.nameStr, new Color(1, 1, 1, alpha),
 				1.5f, 1);
 
 			float descScale = 1;
@@ -366,11 +306,10 @@
 			// Two description lines, 40 pixels apart.
 			for (int a=0;  a<2; a++) Text.DrawCText(sprite, new Vector2(
 				ScrollManager.screenSize.X/2, 180 + a*40) + parallax,
-				Game1.levelMgr.levels[track][Game1.levelMgr.currentLevel].desc[a],
+				level.desc[a],
 				new Color(1, 1, 1, alpha), descScale, 1);
 
-			Level.ArcadeSpecial special = Game1.levelMgr.levels[track]
-				[Game1.levelMgr.currentLevel].arcadeSpecial;
+			Level.ArcadeSpecial special = level.arcadeSpecial;
 			if (special != Level.ArcadeSpecial.None) {
 
 				// The box grows upward from 88% of the screen height by 26 pixels per line, so its
